The generated parameterless HideGadget always hides without destroying, so a gadget type that should normally be torn down when hidden makes every caller write HideGadget(true) by hand. A missed call leaves the scene alive. The macro should accept an optional third argument, a true or false literal, that sets what the plain HideGadget does for that type. For example, `gadget_singleton "Shop", ShopGadget, true` should make HideGadget() destroy. Existing two-argument uses must expand exactly as they do now. Any other third argument, or a fourth one, should still be rejected.

Right now the first step of MoveNext only accepts a macro use with exactly two arguments: a string literal followed by a reference expression. Anything else throws a MatchError whose text includes the node. Later, state 5 builds the parameterless HideGadget. Its body is a single call to HideGadget with a BoolLiteralExpression whose Value is hard-coded to false. So every type that uses the macro gets a default hide that keeps the gadget around. The only way to destroy is to call the one-argument overload from state 4 with true.

That is a fixed policy baked into the expansion. Some gadgets are cheap to rebuild and should not linger once hidden. For those, the convenient call does the wrong thing, and every call site has to remember the argument. The macro already knows the type it is expanding for. That makes it the natural place to declare the default once, per type, next to the scene name.

I want an optional third macro argument that must be a boolean literal. It is read in state 0 like the other two and stored in a new enumerator field next to sceneName and gadgetType. State 5 then uses that field as the literal's Value instead of the constant false. I considered two alternatives. One is a generated static field holding the flag. The other is having the parameterless overload read some setting on GadgetManager. Both add runtime state or depend on code outside this file. The default is known at compile time, so folding it into the literal keeps the generated method identical in shape. It also adds no new member to the using type.

Restricting the third argument to a BoolLiteralExpression is deliberate. It matches how the first argument must be a StringLiteralExpression: the macro lifts values at expansion time and cannot evaluate arbitrary expressions. Allowing any expression would mean copying the node into the generated call, and a reference there would resolve in the using type's scope with unclear meaning. A literal keeps it obvious. In Boo, true and false parse as BoolLiteralExpression, so `gadget_singleton "Shop", ShopGadget, true` is what a user would naturally write.

The match condition becomes two checks joined by "or". Either the count is 2, or the count is 3 and argument 2 is a BoolLiteralExpression. The checks on arguments 0 and 1 stay as they are. A fourth argument, or a third argument that is a name or a string, still fails the condition and throws the same MatchError with the same message text. The comment above the condition currently says a third argument throws. That is no longer true, so it has to be rewritten to describe the optional literal and what still fails.

Reading the flag is one expression: true only when there are three arguments and the literal's Value is true. Otherwise it is false, so two-argument uses keep false. The cast is safe because the match has already confirmed the type when the count is 3. I set the field unconditionally rather than only in the three-argument case. Each enumerator is fresh anyway, but assigning it every time keeps state 0 the single place that decides it. It also reads clearly next to the sceneName and gadgetType assignments.

Two examples. Under the present lines, `gadget_singleton "Shop", ShopGadget` yields a HideGadget() whose body is HideGadget(false). Under the new lines it yields exactly the same, because hideDestroysByDefault is false. Under the present lines, `gadget_singleton "Shop", ShopGadget, true` has a count of 3 and throws a MatchError. Under the new lines it passes, sceneName is "Shop", gadgetType names ShopGadget, and the generated HideGadget() calls HideGadget(true), which forwards true to Hide. `gadget_singleton "Shop", ShopGadget, destroyIt` still throws, because the third argument is a ReferenceExpression, not a literal.

Nothing else in the expansion depends on the count. States 2 through 4 and 6 through 9 read no enumerator field but gadgetType, so their output does not change. The GADGET_SCENE_NAME field from state 0 is built the same way. The one-argument HideGadget keeps honouring whatever the caller passes, so an explicit HideGadget(false) on a destroy-by-default type still just hides. The comment on the literal says it always passes false. It needs to say it passes the configured default.

I also need a doc comment on the new field in the same style as the others. It should say where the value comes from and that it only affects the parameterless HideGadget. The ExpansionGenerator and the macro class itself carry nothing new, since the flag is decided inside the enumerator from the statement they already pass along. The ExpandImpl path stays unsupported as before.

A test should expand the two-argument form and check that the Value of the BoolLiteralExpression in the parameterless HideGadget is false. It should expand the form with true and check that Value is true, and with an explicit false and check false. It should also confirm that a reference as the third argument, and a four-argument use, both throw MatchError. Finally it should check that the other members, such as GetInstance's return type, are the same with and without the third argument.

@@ -132,6 +132,13 @@
 			internal Boo.Lang.Compiler.Ast.SimpleTypeReference gadgetType;
 			
 			/// <summary>
+			/// Value from the optional third macro argument, a true or false literal; it becomes
+			/// the flag the parameterless HideGadget passes on, and stays false when the argument
+			/// is left out.
+			/// </summary>
+			internal bool hideDestroysByDefault;
+			
+			/// <summary>
 			/// Stores references only; all work is deferred to MoveNext.
 			/// </summary>
 			public ExpansionEnumerator(Boo.Lang.Compiler.Ast.MacroStatement gadget_singleton, Gadget_singletonMacro self_)
@@ -159,11 +166,13 @@
 						// is set even when the match below throws.
 						self_.__macro = gadget_singleton;
 						Boo.Lang.Compiler.Ast.MacroStatement node = gadget_singleton;
-						// The use must be named gadget_singleton and have exactly two arguments, a
-						// string literal then a plain name; for example `gadget_singleton "Shop",
-						// ShopGadget` passes, while a missing argument, a third one or a quoted
-						// type name all throw.
-						if (!("gadget_singleton".Equals(node.Name) && 2 == node.Arguments.Count && node.Arguments[0] is Boo.Lang.Compiler.Ast.StringLiteralExpression && node.Arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression))
+						// The use must be named gadget_singleton and start with two arguments, a
+						// string literal then a plain name, optionally followed by a third that is
+						// a true or false literal; for example `gadget_singleton "Shop",
+						// ShopGadget` and `gadget_singleton "Shop", ShopGadget, true` pass, while a
+						// missing argument, a fourth one, a non-literal third one or a quoted type
+						// name all throw.
+						if (!("gadget_singleton".Equals(node.Name) && (2 == node.Arguments.Count || (3 == node.Arguments.Count && node.Arguments[2] is Boo.Lang.Compiler.Ast.BoolLiteralExpression)) && node.Arguments[0] is Boo.Lang.Compiler.Ast.StringLiteralExpression && node.Arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression))
 						{
 							// Reports the failure as a pattern-match error whose text includes the
 							// offending macro node.
@@ -177,6 +186,9 @@
 						// type's scope.
 						gadgetType = new Boo.Lang.Compiler.Ast.SimpleTypeReference();
 						gadgetType.Name = ((Boo.Lang.Compiler.Ast.ReferenceExpression)node.Arguments[1]).Name;
+						// The optional third argument chooses what the parameterless HideGadget
+						// passes to Hide; without it the flag stays false as before.
+						hideDestroysByDefault = 3 == node.Arguments.Count && ((Boo.Lang.Compiler.Ast.BoolLiteralExpression)node.Arguments[2]).Value;
 						// First member: a public static final GADGET_SCENE_NAME field initialized
 						// with the scene name lifted back into a string literal; all later members
 						// look up the scene by this name rather than by the literal.
@@ -557,7 +569,8 @@
 						});
 					}
 					
-					// Builds a parameterless HideGadget that just calls the one-argument overload.
+					// Builds a parameterless HideGadget that just calls the one-argument overload
+					// with the default chosen by the optional third macro argument.
 					case 5:
 					{
 						return Yield(6, new Boo.Lang.Compiler.Ast.Method(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
@@ -574,9 +587,11 @@
 										},
 										Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[]{new Boo.Lang.Compiler.Ast.BoolLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty)
 											{
-												// Passes false, so the plain HideGadget call hands
-												// false to Hide through the one-argument overload.
-												Value = false,
+												// Passes the configured default, false unless the
+												// macro use ends with true, so the plain HideGadget
+												// call hands that flag to Hide through the
+												// one-argument overload.
+												Value = hideDestroysByDefault,
 											}}),
 									})}),
 							},
